Slow balls get no warning effect. During the song, fast and normal notes each show an entrance effect ahead of time, and the `slowOffset` setting sits unused. The tutorial's slow stage has no effect either. Slow pitches should be announced the same way so players can read them.

In the minigame branch of FixedUpdate there are two look-ahead loops. One walks `fastFXIndex` using `fastOffset` and one walks `normalFXIndex` using `normalOffset`. Each calls CreateFX for notes of its own type once `tracker.Position + tracker.BeatLength * offset` reaches the note's `startTime`. The comment above them says outright that slow notes get no effect. CreateFX already has a Slow case that plays "BBDFX_slow_right" or "BBDFX_slow_left". The `slowOffset` and `slowFXIndex` fields exist but the base controller never reads them. The tutorial follows the same pattern. The Normal and Fast stages call CreateFX on `poseBeat == 1` while the streak is below 3, but the Slow stage only plays ticks and spawns the ball on `hitBeat == 5`.

The simplest fix that matches the code is a third loop shaped exactly like the other two. It walks `slowFXIndex`, uses `slowOffset` and creates FX only for `BeatballNoteType.Slow`. I prefer this to widening one of the existing loops with a per-type offset lookup. Separate indices let each type run on its own lead time without a note being skipped by another type's offset. For the tutorial, I add one CreateFX call in the Slow stage's tick branch on `hitBeat == 3`, guarded by `tutorialStreak < 3` like the others. That gives the same two-beat lead before the spawn on `hitBeat == 5` that Normal and Fast have between beats 1 and 3. As in the other stages, it passes index -1, so no track is registered and the left-side animation plays.

Here is an example with the default `slowOffset` of 1 and a 500 ms tracker beat length. A slow note with `startTime` 4000 gets no effect today. With the new loop it gets one once `tracker.Position` reaches 3500. A normal note at the same time is still handled only by the normal loop, because the slow loop checks the type before creating anything. The loop also catches up on several slow notes in one step, as the others do.

The subclass defines its own FixedUpdate, which already has a slow FX loop, so it is probably unaffected. The comment above the loops is now wrong about slow notes and gets corrected. A test should check that with `slowOffset` 1, a slow note's effect appears exactly one beat length ahead, and that non-slow notes never get a slow effect.

@@ -408,6 +408,10 @@
 								else
 								{
 									if (tutorialStreak != 3) RuntimeManager.PlayOneShot(tickSFX);
+									if (hitBeat == 3 && tutorialStreak < 3)
+									{
+										CreateFX(transform, bpm / 120f, -1, BeatballNoteType.Slow);
+									}
 								}
 								break;
 						}
@@ -421,8 +425,8 @@
 					UpdateTiming();
 
 					// Effects spawn ahead of their notes, e.g. with fastOffset 2 the effect
-					// appears two tracker beat lengths before startTime; the loop catches up on
-					// several notes in one step, and slow notes get no effect here.
+					// appears two tracker beat lengths before startTime; each loop catches up on
+					// several notes in one step, and each note type uses its own offset.
 					while (fastFXIndex < notes.Count && tracker.Position + tracker.BeatLength * fastOffset >= notes[fastFXIndex].startTime)
 					{
 						if (notes[fastFXIndex].type == BeatballNoteType.Fast)
@@ -440,6 +444,15 @@
                         }
                         normalFXIndex++;
                     }
+
+					while (slowFXIndex < notes.Count && tracker.Position + tracker.BeatLength * slowOffset >= notes[slowFXIndex].startTime)
+					{
+						if (notes[slowFXIndex].type == BeatballNoteType.Slow)
+						{
+							CreateFX(transform, bpm / 120f, slowFXIndex, BeatballNoteType.Slow);
+						}
+						slowFXIndex++;
+					}
 
 					// Spawns every note whose start time has passed, so a long step can enqueue
 					// several balls at once.
